When someone picks a different scope in the navigation bar to look through its methods, nothing in the lists shows which scope and method the editor is really in. Every entry is drawn alike, so the way back has to be remembered.

The active scope, and the active method within it, should appear in bold in their lists. The marking should stay put while other scopes are browsed, follow the editor when the active position is updated, and never land on an unrelated entry after the scope list is replaced. The translation-unit list should stay as it is.

The bar keeps one piece of position state, selectedScopeIndex, and two different things write to it. UpdateActiveScope stores the scope it is given there, and OnItemSelected stores whatever scope the user picks. Every method query then reads that scope's leaves. That works for filling the lists, but as soon as the user picks another scope, the index that came from the editor is overwritten and nothing in the class can say where the active position was.

The drawing side has the same gap. GetEntryAttributes sets opt to 0 and returns 0x80004001, the not-implemented code, for every combo and every entry. GetComboAttributes asks only for ENTRY_TEXT and ENTRY_IMAGE, so the shell has no reason to request a font attribute in the first place. Both ends have to change together: an answer from GetEntryAttributes is of no use unless the combo also announces that its entries have attributes.

The text manager interop library already provides what I need. DROPDOWNENTRYTYPE has ENTRY_ATTR, and DROPDOWNFONTATTR has plain and bold values. I choose bold for the one active entry over greying all the others, because grey tends to read as unavailable, and the other scopes and methods are perfectly good choices. Changing the entry text, for instance by adding a marker character, would alter strings that the user reads as names, so I leave the text alone.

The memory of the active position has to be separate from the selection. I add activeScopeIndex and activeLeafIndex, both starting at -1, and only UpdateActiveScope and SetScopeList write to them. Reusing selectedScopeIndex would make the bold follow the user's own browsing, which is exactly the information the closed combo already shows. The leaf index has no counterpart in the present state at all: iFunc is passed on for the refresh and is not stored in UpdateActiveScope.

Take a bar without translation units, three scopes that all have leaves, and a call to UpdateActiveScope with scope 1 and leaf 4, where scope 1 has at least five leaves. Today GetEntryAttributes for combo 0, entry 1 gives opt 0 and 0x80004001. With the new lines it gives the bold value and returns 0, while entries 0 and 2 of the same combo give the plain value and return 0. Combo 1, entry 4 is bold as well.

Now suppose the user picks scope 2 in that bar. selectedScopeIndex becomes 2 while activeScopeIndex stays 1. Entry 1 of the scope combo is still bold, so the way back is visible. Entry 4 of the method combo now belongs to scope 2, and it must not be bold merely because its number matches. That is why the method case first requires the selected scope to equal the active scope, and only then compares the leaf. Picking scope 1 again brings the bold leaf back without any further state.

Negative indices need care, because -1 is also the value for no active entry. A plain comparison would find that option -1 equals a stored -1 and report bold for nothing. IsActiveEntry therefore returns false straight away when activeScopeIndex is negative, and the method case rejects a negative option before comparing. A scope given together with leaf -1, which probably means a position inside a class but outside its methods, marks the scope and no method.

For the scope combo, a negative option gets a different treatment. The text and image lookups take it to mean the selected scope, so the attribute lookup does the same and replaces it with selectedScopeIndex. Otherwise a single entry could show the name of the active scope and yet be drawn plain. The check through GetScope keeps the rule in line with those lookups too: an index beyond the list, or a scope without leaves, has no text there, so it gets no bold either.

Replacing the scope list is the case most likely to produce a wrong mark. SetScopeList swaps the array and touches nothing else, and the remembered indices describe positions in the previous array. If a new class appears at the top of a file, index 1 may suddenly mean a different scope. I clear both indices once the new array is in place, so until the next UpdateActiveScope every scope and method is plain. A missing mark for a moment is better than a mark on the wrong entry.

I did consider carrying the mark over by looking for a scope with the same text in the new array. Names need not be unique, though, overloaded methods being the obvious example, and the code that supplies the list probably works out the active position again anyway. It still has to be checked that it calls UpdateActiveScope after each new list, even when the indices come out the same. If it skips that call, the bold is absent until the next one. The selected index keeps its present behaviour and is not reset.

In UpdateActiveScope the order matters. All three indices are stored before either combo is refreshed, because the shell can call back into this object during a refresh. If the active indices were set afterwards, the scope combo could be drawn with the previous mark and stay that way until something else caused a repaint. No extra refresh is needed, since both affected combos are already refreshed there.

The translation-unit combo stays out of this. Its branch in GetComboAttributes overwrites entryType with ENTRY_TEXT alone, so the new flag in the shared assignment never reaches it. GetEntryAttributes keeps returning 0x80004001 with an opt of 0 for that combo. Because the kind is resolved through GetEntryKind, a bar with translation units has its scopes at combo 1 and its methods at combo 2, and the marking follows them there without separate index arithmetic.

A caller could notice two differences. The entry type reported for the scope and method combos now includes ENTRY_ATTR, and GetEntryAttributes succeeds for those two combos where it used to report not implemented. No signature changes, and both the selected scope and the arguments passed to the refreshes remain as they are. The comment on SetScopeList says that only the array is replaced, which stops being true, so it is reworded, and the file's opening description gains a sentence on the remembered position.

A test should set a list, call UpdateActiveScope, and check for exactly one bold scope and one bold leaf. It should then select another scope and confirm that the scope mark stays while no leaf is bold, even at the same leaf number. Further cases worth pinning down are leaf -1, scope -1, a negative option while the active scope is selected, and a replaced list before the next update. The same checks with a translation-unit array would confirm the shifted combo numbers and the unchanged result for combo 0.

@@ -5,7 +5,9 @@
  * index, and GetEntryKind turns that index into a kind by skipping the translation-unit slot. The
  * selected scope index is shared state: OnItemSelected and UpdateActiveScope set it, and every
  * method-combo query reads that scope's leaves. RefreshCombo does nothing until SetDropdownBar has
- * stored the bar.
+ * stored the bar. The scope and leaf last given to UpdateActiveScope are remembered apart from the
+ * selected scope, so that GetEntryAttributes can show them in bold while another scope is being
+ * browsed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 		/// reports zero entries, null text and image -1.
 		/// </summary>
 		int selectedScopeIndex;
+		/// <summary>
+		/// Scope last given to UpdateActiveScope, or -1 for none. Unlike selectedScopeIndex, it does
+		/// not move when the user picks another scope in the combo.
+		/// </summary>
+		int activeScopeIndex = -1;
+		/// <summary>
+		/// Leaf last given to UpdateActiveScope, or -1 for none. It is an index into the leaves of
+		/// the active scope, so it means nothing while another scope is selected.
+		/// </summary>
+		int activeLeafIndex = -1;
 		KeyValuePair<DocumentHandle, ScopeValue>[] translationUnits;
 		/// <summary>
 		/// Index into translationUnits that is selected in the first combo once SetDropdownBar
@@ -67,7 +79,9 @@
 		}
 		public int GetComboAttributes(int a, out uint entryCount, out uint entryType, out IntPtr images)
 		{
-			entryType = (uint)(DROPDOWNENTRYTYPE.ENTRY_TEXT | DROPDOWNENTRYTYPE.ENTRY_IMAGE);
+			// ENTRY_ATTR makes the shell ask GetEntryAttributes for the font of each entry, which
+			// is how the active scope and method get their bold text.
+			entryType = (uint)(DROPDOWNENTRYTYPE.ENTRY_TEXT | DROPDOWNENTRYTYPE.ENTRY_IMAGE | DROPDOWNENTRYTYPE.ENTRY_ATTR);
 			entryCount = 0;
 			IScopeItem[] aamembers = this.scopes;
 			int selectedScope = selectedScopeIndex;
@@ -84,7 +98,7 @@
 					break;
 				case EntryKind.TranslationUnit:
 					// Translation-unit entries are text only, so the shared image list is not
-					// drawn for them.
+					// drawn for them and no font attribute is asked for.
 					entryType = (uint)DROPDOWNENTRYTYPE.ENTRY_TEXT;
 					if (translationUnits != null)
 						entryCount = (uint)translationUnits.Length;
@@ -114,8 +128,52 @@
 		}
 		public int GetEntryAttributes(int type, int option, out uint opt)
 		{
-			opt = 0;
-			return unchecked((int)0x80004001);
+			opt = (uint)DROPDOWNFONTATTR.FONTATTR_PLAIN;
+			EntryKind kind;
+			kind = GetEntryKind(type);
+			switch (kind)
+			{
+				case EntryKind.Scope:
+				case EntryKind.Method:
+					if (this.IsActiveEntry(kind, option))
+						opt = (uint)DROPDOWNFONTATTR.FONTATTR_BOLD;
+					break;
+				default:
+					// GetComboAttributes does not announce attributes for translation units.
+					return unchecked((int)0x80004001);
+			}
+			return 0;
+		}
+		/// <summary>
+		/// True for the scope last given to UpdateActiveScope and, while that scope is the selected
+		/// one, for the leaf given with it.
+		/// </summary>
+		private bool IsActiveEntry(EntryKind kind, int option)
+		{
+			// Without this check a negative option would match the -1 that stands for no scope.
+			if (this.activeScopeIndex < 0)
+				return false;
+			switch (kind)
+			{
+				case EntryKind.Scope:
+					// A negative option means the selected scope, as it does for the entry's text
+					// and image. GetScope returns null for an entry that has neither.
+					if (option < 0)
+						option = this.selectedScopeIndex;
+					return option == this.activeScopeIndex && this.GetScope(option) != null;
+				case EntryKind.Method:
+					// The method combo lists the selected scope's leaves, so an equal leaf index
+					// in any other scope is a different method.
+					if (this.selectedScopeIndex != this.activeScopeIndex)
+						return false;
+					IScopeItem scope;
+					scope = this.GetScope();
+					if (scope == null || scope.Leaves == null || option < 0 || option >= scope.Leaves.Length)
+						return false;
+					return option == this.activeLeafIndex;
+				default:
+					return false;
+			}
 		}
 		public int GetEntryImage(int a, int option, out int b)
 		{
@@ -257,15 +315,21 @@
 		}
 		public void SetScopeList(IEnumerable<IScopeItem> scopes, IViewConfiguration view)
 		{
-			// Only the array is replaced; the selected index and the combos stay as they are until
-			// a refresh such as UpdateActiveScope.
+			// The selected index and the combos stay as they are until a refresh such as
+			// UpdateActiveScope.
 			this.scopes = CollectionHelpers.ToArray(scopes);
+			// The active indices were positions in the old array and could point at an unrelated
+			// entry of the new one, so nothing is bold until the next UpdateActiveScope.
+			this.activeScopeIndex = -1;
+			this.activeLeafIndex = -1;
 		}
 		public void UpdateActiveScope(int iScope, int iFunc)
 		{
-			// The stored index is updated before both refreshes, so the callbacks made during
-			// them see the new scope.
+			// The stored indices are updated before both refreshes, so the callbacks made during
+			// them see the new scope and mark the new active entries.
 			this.selectedScopeIndex = iScope;
+			this.activeScopeIndex = iScope;
+			this.activeLeafIndex = iFunc;
 			// The scope combo is refreshed first, then the method combo, whose entry count now
 			// comes from the new scope's leaves.
 			this.RefreshCombo(EntryKind.Scope, iScope);
